Pulling down on a search list screen makes the spinner vanish immediately, even when the screen then loads from a slow source. The user cannot tell whether the refresh is still running, has finished or never started, and may well pull again.

A screen should be able to keep the spinner showing until its own pull refresh has finished, whether that succeeds or fails. A refresh still running when the screen leaves the window must not affect a spinner shown later. Screens that do not ask for this must behave exactly as they do now.

The handler for the pull gesture does two things in a fixed order: it sets SwipeRefreshLayout.Refreshing to false, then calls RefreshList(). The comment above them says so openly: the spinner never waits for the refresh. For a screen whose refresh is instant that is fine, but for one that loads something the only progress sign is gone before the work begins.

Moving the assignment below the call does not solve it. RefreshList returns void, and I know that the template list screen overrides it as async void. Such a method returns to its caller at its first incomplete await, so the handler would clear the spinner at that point and not at the end of the load. The base class needs something it can await, and a void hook cannot provide that.

Changing the return type of RefreshList is out, since the existing overrides would stop compiling. So I add a second overridable hook, RefreshListAsync, that returns a Task and is what the gesture calls. Its default stops the spinner, calls RefreshList() and returns a completed task, which is today's sequence in today's order. I also consider a boolean property that switches waiting on, but then a screen has to override two members that agree, and forgetting the property would leave its async method silently unused. One hook avoids that trap.

The waiting itself goes into a small async void method, StopSpinnerAfter, which awaits the task and stops the spinner in a finally block. The handler stays an ordinary method and calls RefreshListAsync() directly. That matters for existing screens: if a RefreshList override throws synchronously, the exception still leaves through the handler as it does now, instead of being captured by an async method. A task that faults still clears the spinner, and its exception then continues out of the async void method, much as it would from an async void RefreshList. I do not swallow it, because the base class has no idea how a given screen wants to report a failed load.

The awkward case is detaching. OnDetachedFromWindow removes the Refresh handler, but a load that is already running carries on. If the screen comes back and the user pulls again, the first load could finish and clear the spinner that belongs to the second. So each pull gets its own marker object, kept in awaitedRefresh, and a finished task stops the spinner only if its marker is still the current one. On detach, if a marker is set, I stop the spinner and clear the marker, so the late result finds no match and leaves the layout alone.

I make the detach step conditional on purpose. SwipeRefreshLayout is reachable from subclasses, so one of them may probably drive Refreshing itself. Clearing it unconditionally on detach would be new behaviour for such a screen. With the check, detaching touches the spinner only when a pull refresh is actually being waited for. The same care applies to the default hook: StopSpinner sets awaitedRefresh to null before RefreshList runs, so the completed task that follows no longer matches and Refreshing is not written a second time. If a RefreshList override turns the spinner back on for its own reasons, that stays in force.

Take a screen whose load lasts three seconds. Under the present lines Refreshing becomes false at the moment of the pull, and the list changes three seconds later with nothing on display in between. If that screen overrides RefreshListAsync and returns the load's task, Refreshing stays true through the three seconds and becomes false when the task ends. If the load fails after one second, it becomes false after one second.

Now take a screen that overrides only RefreshList. Today a pull gives Refreshing = false followed by one call to RefreshList. With the new hook the pull sets a marker, the default hook clears it and sets Refreshing to false, RefreshList runs once, and the completed task compares its marker with null and does nothing. The visible result is the same, which is the compatibility I need for the existing list screens.

The gesture event should arrive on the UI thread, so the await resumes there and the finally block may touch the view. An override that throws before returning any task would leave the spinner on, but an async override cannot do that, and the escaping exception is the larger problem anyway. One thing still has to be checked: whether a subclass already declares a member called RefreshListAsync, because that would now produce a hiding warning. The descriptive comment at the top of the class says that a pull always stops the spinner at once, so it has to change too.

A test should pin down the default order, with Refreshing already false when RefreshList is entered and exactly one call per pull. For an override driven by a TaskCompletionSource, it should check that Refreshing stays true until the task completes or faults. The last case is detach, reattach and a second pull, where completing the first task must leave the second spinner running.

@@ -2,14 +2,17 @@
  * List screen with a search toolbar above a pull-to-refresh list, built inside the content area
  * that ToolBarContentView provides. InitializeContent creates the search bar through the
  * overridable InitSearchBar, then the ListView, stacks both in a vertical layout and sets that as
- * content. Subclasses configure the parts through the Initialize hooks. A pull gesture stops the
- * refresh spinner at once and calls the overridable RefreshList.
+ * content. Subclasses configure the parts through the Initialize hooks. A pull gesture calls the
+ * overridable RefreshListAsync, which by default stops the refresh spinner at once and calls the
+ * overridable RefreshList. A subclass that overrides RefreshListAsync keeps the spinner visible
+ * until the task it returns has ended.
  */
 using AndroidX.SwipeRefreshLayout.Widget;
 using Android.Content;
 using Android.Util;
 using Android.Widget;
 using System;
+using System.Threading.Tasks;
 using Android.Views;
 
 namespace JalneTia
@@ -36,6 +39,11 @@
 		protected ListView ListView { get; private set; }
 
 		protected LinearLayout SearchAndListLinearLayout { get; private set; }
+
+		/// <summary>
+		/// Marks the pull refresh that the spinner is waiting for, or null when it waits for none.
+		/// </summary>
+		private object awaitedRefresh;
 
 		#endregion
 
@@ -109,6 +117,18 @@
 			
 		}
 
+		/// <summary>
+		/// Runs on a pull gesture. Override it to keep the spinner visible until the returned task
+		/// has ended. The default stops the spinner first and then calls RefreshList, so an override
+		/// that wants the spinner to stay must not call the base method.
+		/// </summary>
+		protected virtual Task RefreshListAsync()
+		{
+			StopSpinner();
+			RefreshList();
+			return Task.CompletedTask;
+		}
+
 		private SwipeRefreshLayout SetUpSwipeRefreshLayout()
 		{
 			var swipeRefreshLayout = new SwipeRefreshLayout(Context);
@@ -135,14 +155,41 @@
 		{
 			base.OnDetachedFromWindow();
 			SwipeRefreshLayout.Refresh -= RefreshList;
+			// A refresh that is still running is no longer waited for, so its end cannot stop the
+			// spinner of a later pull.
+			if (awaitedRefresh != null)
+			{
+				StopSpinner();
+			}
 		}
 
 		private void RefreshList(object sender, EventArgs eventArgs)
 		{
-			// The spinner is stopped before RefreshList runs, so it never waits for the refresh to
-			// finish.
+			var refreshMarker = new object();
+			awaitedRefresh = refreshMarker;
+			StopSpinnerAfter(RefreshListAsync(), refreshMarker);
+		}
+
+		private async void StopSpinnerAfter(Task refresh, object refreshMarker)
+		{
+			try
+			{
+				await refresh;
+			}
+			finally
+			{
+				// The marker differs when the spinner was already stopped or belongs to a later pull.
+				if (awaitedRefresh == refreshMarker)
+				{
+					StopSpinner();
+				}
+			}
+		}
+
+		private void StopSpinner()
+		{
+			awaitedRefresh = null;
 			SwipeRefreshLayout.Refreshing = false;
-			RefreshList();
 		}
 
 	}
